The DSC data table lets a user order rows by name, device spec ID, file name and upload date, but not by link. The Link column is the only one showing record data that offers no ordering, so finding records that point at the same place, or those with no link at all, means reading the whole list. Please make the Link column sortable in both directions, like its neighbours. Ordering by the other columns, the order shown when no sort is chosen, and which rows can be deleted should all stay as they are.

The table has four columns that carry a Query: name and devSpecId take theirs from entity properties, while downloadDcmData and uploadedDate pass a plain name. The link column sits between them with no Query at all, so it probably offers no sort in the page. The hidden ID column and the delete button have none either, but neither shows anything worth ordering by. Link is the real gap.

Giving the column a Query is not enough. A sort the provider does not handle reaches GetDscDataWithoutPwd as null, and the in-memory step then looks the sort name up in mapping. That dictionary knows only StorageFileName and StorageFileTime. A sort named Link would fail the ContainsKey test and the rows would come back in whatever order the provider gave them, with no error. The column and the dictionary therefore have to gain the same key together, and I use the same nameof expression in both places so they cannot drift apart.

I considered letting the provider sort by link, as it does for Name and DeviceSpecId. That would need a matching property on DscDataEntity, and nothing here shows that one exists; the link column reads its value from the row type, not from the entity. The in-memory route already serves the file name and upload time, needs nothing new from the provider, and fits a value that may not be stored as a column.

The remaining question is which type the sort keys should read. Today mapping works on DscDataWithoutPwd and the ordering happens before the rows are wrapped. The Link I know to be displayed is the one on DscDataWithoutPwdWithDeletable, since that is what the column expression uses. So I wrap first and sort the wrapped rows. The file name and time keys carry over, because the columns already read StorageFile.FileName and StorageFile.TimeStamp from the same row type. The user then sorts by exactly the values on screen.

Sorting after wrapping means the two early returns have to meet. At present a false getRegionResult returns every row with the flag true, and otherwise CanDelete decides per row. I fold that into one expression: getRegionResult == false short-circuits to true, so CanDelete and the region list are still left alone in that case, and otherwise CanDelete still runs once per row with the same arguments. The only shift is that those calls now follow the provider's order instead of the sorted one, which should not matter as each call concerns a single DcmId.

Take three rows arriving with links "beta", none and "alpha", and a sort named Link, ascending. Under the present lines the name is not in mapping, so the result stays "beta", none, "alpha". Under the new lines it becomes none, "alpha", "beta", because a null key compares lowest; descending gives "beta", "alpha", none. Having the empty ones together at one end is useful in itself. For a StorageFileName sort over files "b.dcm" and "a.dcm", ascending gives "a.dcm" then "b.dcm" both before and after.

Ties keep the provider's order, since OrderBy and OrderByDescending are both stable, and many records may well share a link. With no query, no sort name or an unknown one, the rows are returned as loaded, just as now. DscDataTableSettings derives from this class, and the constructor signature is untouched, so it still builds. It probably picks up the sortable column too, unless it defines its own table, which is worth checking.

A test should pin a link sort in both directions, including a row without a link and two rows sharing one. It should also check that file name and upload time sorts give the order they give today, that a sort on Name is not reordered in memory, and that each row keeps its own deletable flag after sorting, both when the region lookup succeeds and when it returns false. Several comments describe sorting before wrapping or two return paths, so I bring those into line as well.

@@ -1,11 +1,11 @@
 /*
  * Builds the table for DSC data records without passwords, following the same load-then-sort
- * pattern as the DCM table. It adds a per-row deletable flag. After loading and sorting, the
+ * pattern as the DCM table. It adds a per-row deletable flag. After loading, the
  * callback looks up the current user's regions. It then wraps each row in
  * DscDataWithoutPwdWithDeletable, with the flag decided by DscDataWithoutPwd.CanDelete for that
  * row's DcmId. If the region lookup returns false, every row is marked deletable. A sort on Name
- * or DeviceSpecId goes to the provider, while file name and upload time sorts are applied in
- * memory.
+ * or DeviceSpecId goes to the provider, while link, file name and upload time sorts are applied
+ * in memory to the wrapped rows.
  */
 using Selnevel.BRIDEMEX.MC.Manager.TableUtils;
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Manager;
@@ -41,48 +41,47 @@
                     // When the sort is not in ColumnNames, null is passed in place of the query.
                     var dscData = provider.GetDscDataWithoutPwd(supportRegionColums ? query : null);
 
-                    // Fills regions with the user's region IDs; the returned flag chooses between
-                    // the two return paths below.
+                    // Fills regions with the user's region IDs; the returned flag decides whether
+                    // they are consulted when the rows are wrapped below.
                     var getRegionResult = RegionUtils.GetUserRegions(Username, out IEnumerable<System.Guid> regions);
 
-                    // map sorting columns
-                    var mapping = new Dictionary<string, System.Func<DscDataWithoutPwd, object>>
+                    // map sorting columns; the keys read the wrapped rows, as the columns do
+                    var mapping = new Dictionary<string, System.Func<DscDataWithoutPwdWithDeletable, object>>
                     {
+                        [nameof(DscDataWithoutPwdWithDeletable.Link)] = (DscData) => DscData.Link,
                         [nameof(DscDataWithoutPwd.StorageFileName)] = (DscData) => DscData.StorageFile.FileName,
                         [nameof(DscDataWithoutPwd.StorageFileTime)] = (DscData) => DscData.StorageFile.TimeStamp
                     };
 
-                    // Same in-memory ordering as the DCM table; it runs only when the provider did
-                    // not receive the sort.
+                    // If an authenticated exception case happens, every row is deletable and the
+                    // region list is not consulted. Otherwise CanDelete is called once per row,
+                    // with the provider, that row's DcmId and the user's regions.
+                    var rows = dscData.ToList()
+                        .Select(d => new DscDataWithoutPwdWithDeletable(d, getRegionResult == false || DscDataWithoutPwd.CanDelete(provider, d.DcmId, regions)))
+                        .ToList();
+
+                    // Same in-memory ordering as the DCM table, applied to the wrapped rows; it
+                    // runs only when the provider did not receive the sort.
                     if (!supportRegionColums && query != null)
                     {
                         if (query.Sort?.Name != null && mapping.ContainsKey(query.Sort.Name))
                         {
-                            dscData = query.Sort.Ascending
-                                ? dscData.OrderBy(mapping[query.Sort.Name])
-                                : dscData.OrderByDescending(mapping[query.Sort.Name]);
+                            rows = query.Sort.Ascending
+                                ? rows.OrderBy(mapping[query.Sort.Name]).ToList()
+                                : rows.OrderByDescending(mapping[query.Sort.Name]).ToList();
                         }
                     }
 
-                    // The region list is not consulted on this path.
-                    if (getRegionResult == false)
-                    {
-                        //if an authenticated exception case happens, return all region list
-                        return dscData.ToList().Select(d => new DscDataWithoutPwdWithDeletable(d, true)).ToList();
-                    }
-
-                    // CanDelete is called once per row, with the provider, that row's DcmId and
-                    // the user's regions.
-                    return dscData.ToList().Select(d => new DscDataWithoutPwdWithDeletable(d, DscDataWithoutPwd.CanDelete(provider, d.DcmId, regions))).ToList();
+                    return rows;
                 }
                 );
             // The Name and DeviceSpecId columns query the entity properties listed in ColumnNames.
-            // The file name and upload date columns use the mapping keys for the in-memory sort.
+            // The link, file name and upload date columns use the mapping keys for the in-memory sort.
             Table(
                 Column<System.Guid>(DscData => DscData.DcmId, "ID", false, false, Id: "dcmDataId"),
                 Column<string>(DscData => DscData.Name, X("dcm.data.name"), true, true, Id: "name", Query: Query<string>(DscDataEntity => DscDataEntity.Name)),
                 Column<string>(DscData => DscData.DeviceSpecId, X("dsc.data.devSpecId"), false, true, Id: "devSpecId", Query: Query<string>(DscDataEntity => DscDataEntity.DeviceSpecId)),
-                Column<string>(DscData => DscData.Link, X("dsc.data.link"), true, true, Id: "link"),
+                Column<string>(DscData => DscData.Link, X("dsc.data.link"), true, true, Id: "link", Query: Query(nameof(DscDataWithoutPwdWithDeletable.Link))),
                 Column<string>(DscData => DscData.StorageFile.FileName, X("dcm.data.filename"), true, true, Id: "downloadDcmData", Query: Query(nameof(DscDataWithoutPwd.StorageFileName))),
                 Column<System.DateTime>(DscData => DscData.StorageFile.TimeStamp, X("dcm.data.uploadedDate"), false, true, Id: "uploadedDate", Query: Query(nameof(DscDataWithoutPwd.StorageFileTime))),
                 Column<System.Guid>(DscData => DscData.DcmId, "", true, true, Id: "deleteButton")
